On another member's profile, Disconnect, Reject and Remove (withdrawing an invitation the user sent) take effect on a single tap. A stray touch can drop a connection or throw away an invitation, and the user cannot undo it. Connect and Accept can always be repeated, so they are harmless. These three can't.

The profile should ask the user to confirm these three actions before anything is sent. It should say plainly what will happen, and cancelling should leave everything as it was. Connect and Accept should keep working on one tap.

Today `ExecuteConnectionActionCommand` casts its parameter to a string and checks `EventDebouncer.ShouldBounce(action)`. Then it goes straight into `Task.Run`, shows the "Loading" dialog and switches on the action name to call the matching `_communityService` method. Nothing sits between the tap and the request. "Disconnect" calls `_communityService.Disconnect(userId)` right away, and "Reject" and "Remove" call `RejectInvitationFromUser` and `RemoveInvitationFromUser` just as quickly. The debouncer only guards against double taps. It does not guard against a single wrong tap.

The actions are not equal in weight. Connect and Accept build something up, and a mistake there costs little. Disconnect breaks an existing connection. Reject discards the member's invitation. Remove withdraws the user's own invitation. Once any of these three is sent, the user has to go through the whole invitation cycle again, and the other member may never send one back. These are the actions that need a pause.

I want to ask before the request, not while the "Loading" indicator is up. So the question goes right after the debounce check and before `Task.Run`, still on the thread that ran the command. `UserDialogsService` is the same `IUserDialogs` from Acr.UserDialogs that already supplies `Alert` and `Loading`. Its `ConfirmAsync(message, title, okText, cancelText)` returns a `Task<bool>`, and the async void handler can simply await it. If the user cancels, the method returns before any `Task.Run`, any loading indicator or any service call. `SetConnectionState` never runs, so `IsConnected`, `CanConnect`, `InvitationSent` and `InvitationReceived` keep their values.

Next I need to decide which actions ask. Inside the switch is one option, but by then the code is already inside `Task.Run` under the loading dialog, which is the wrong place to prompt. Three separate `if` checks before the switch would repeat the action strings a second time. I prefer a small table keyed by the same strings the switch uses, "Disconnect", "Reject" and "Remove". Each entry holds a title, a message and the text for the confirming button. A private nested class with three get-only properties holds that data. It follows the file's C# 6 style of expression-bodied members and `nameof`. A static readonly dictionary built with a collection initializer maps action names to entries.

The lookup lives in a private `ConfirmActionAsync(string action)`. It returns true at once when no entry exists, so Connect and Accept keep their present one-tap behaviour. Any unexpected string also passes through, and the switch's `default: return;` still drops it as it does today. Otherwise it returns whatever `ConfirmAsync` returns. The confirm button uses the action's own wording ("Disconnect", "Reject", "Remove") rather than a generic OK, so the user sees exactly what pressing it does. The cancel button reads "Cancel".

One edge case needs care. `Dictionary.TryGetValue` throws on a null key. Today a null parameter reaches the switch, a null string matches no case, and nothing happens, assuming the debouncer accepts null. I don't want my lookup to turn that quiet no-op into an exception thrown from an async void method. So the helper checks for null first and treats it like any action that needs no confirmation. The rest of the flow then behaves as before.

The order of the debounce and the dialog matters a little. I keep the debounce first, so a double tap on Disconnect still gives one dialog, not two stacked dialogs. The dialog is modal, so the user cannot tap the button again while it is open. If the user cancels, the debouncer has already counted that tap. A very quick retry may then be bounced, which is the same behaviour any repeated tap gets today.

Here are two concrete cases. For parameter "Disconnect", the current lines go straight to "Loading" and `Disconnect(userId)`. On success they call `SetConnectionState(response.Data.IsConnected, response.Data.InvitationStatus, false)`. Under the new lines a dialog appears first, titled "Disconnect", asking whether to remove this member from the user's connections, with "Disconnect" and "Cancel" buttons. "Cancel" leaves the page exactly as it was and no request goes out. "Disconnect" runs the same path as today. For parameter "Connect", no entry exists in the table, so `ConfirmActionAsync` returns true without a dialog. The request and the final `SetConnectionState(..., true)` happen exactly as now.

The dialog texts are plain literals, as "Loading" and "Community" already are in this file. The translation service lives in the base class, and I don't want to guess at its API from here. If the page gets localised later, these strings can move with "Loading". The title for Disconnect simply reads "Disconnect". The two invitation actions get "Reject invitation" and "Remove invitation", the second matching the wording in the class's property comments.

Several comments have to follow the change. The class summary says the view model carries the connection and invitation actions. It should now say that the ones which drop a connection or an invitation are confirmed first. The summary of `ExecuteConnectionActionCommand` lists the five actions. It gains a sentence saying Disconnect, Reject and Remove are only sent once the user confirms. The new table and helper get short summaries of their own. The only new import is `System.Collections.Generic` for the dictionary. `Task<bool>` already comes from `System.Threading.Tasks`.

Nothing public changes. `ConnectionActionCommand`, the two connection-list commands and the bindable flags keep their names and types. `ViewModelLocator` still registers and resolves the type through `SimpleIoc` with the same constructor. A unit test should mock `IUserDialogs.ConfirmAsync`. For "Disconnect", "Reject" and "Remove" returning false, it should check that no `ICommunityService` method is called and the state flags stay as they were. Returning true should produce exactly one call to the matching service method. For "Connect" and "Accept", it should check that `ConfirmAsync` is never called and the service is called as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CymeVel.BusinessLogic.Interfaces.API;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Another member's profile, opened with the member's id. It lists the member's connections
     /// (mutual ones first) and carries the connection and invitation actions for that member.
+    /// The actions that drop a connection or an invitation are confirmed by the user first.
     /// </summary>
     public class CommunityUserProfileViewModel : BaseUserTabViewModel
     {
@@ -28,6 +30,17 @@
         private Command _allConnectionsCommand;
         private Command _connectionActionCommand;
 
+        /// <summary>
+        /// What the user is asked before the actions that drop a connection or an invitation.
+        /// Connect and Accept have no entry and go ahead on one tap.
+        /// </summary>
+        private static readonly Dictionary<string, ActionConfirmation> _confirmations = new Dictionary<string, ActionConfirmation>
+        {
+            { "Disconnect", new ActionConfirmation("Disconnect", "Do you want to remove this member from your connections?", "Disconnect") },
+            { "Reject", new ActionConfirmation("Reject invitation", "Do you want to reject this member's invitation?", "Reject") },
+            { "Remove", new ActionConfirmation("Remove invitation", "Do you want to withdraw your invitation to this member?", "Remove") }
+        };
+
         public CommunityUserProfileViewModel(INavigationService navigationService,
             ICommunityService communityService, IProfileService profileService,
             IUserDialogs userDialogsService, ITranslationService translationService)
@@ -129,12 +142,16 @@
 
         /// <summary>
         /// The parameter names the action: Connect, Disconnect, Accept, Reject or Remove (an
-        /// invitation the user sent). The member's state is taken from the reply.
+        /// invitation the user sent). Disconnect, Reject and Remove are sent only once the user
+        /// confirms them. The member's state is taken from the reply.
         /// </summary>
         private async void ExecuteConnectionActionCommand(object o)
         {
             var action = (string)o;
             if (!EventDebouncer.ShouldBounce(action))
+                return;
+
+            if (!await ConfirmActionAsync(action))
                 return;
 
             await Task.Run(() =>
@@ -178,6 +195,19 @@
             });
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action that drops a connection or an invitation. Actions
+        /// without a confirmation, such as Connect and Accept, go ahead without asking.
+        /// </summary>
+        private async Task<bool> ConfirmActionAsync(string action)
+        {
+            ActionConfirmation confirmation;
+            if (action == null || !_confirmations.TryGetValue(action, out confirmation))
+                return true;
+
+            return await UserDialogsService.ConfirmAsync(confirmation.Message, confirmation.Title, confirmation.OkText, "Cancel");
+        }
+
         [ExcludeFromCoverage]
         public Command MutualConnectionsCommand => _mutualConnectionsCommand ?? (_mutualConnectionsCommand = new Command(ExecuteMutualConnectionsCommand));
 
@@ -186,5 +216,24 @@
 
         [ExcludeFromCoverage]
         public Command ConnectionActionCommand => _connectionActionCommand ?? (_connectionActionCommand = new Command(ExecuteConnectionActionCommand));
+
+        /// <summary>
+        /// The title, message and confirming button text of one action's confirmation.
+        /// </summary>
+        private class ActionConfirmation
+        {
+            public ActionConfirmation(string title, string message, string okText)
+            {
+                Title = title;
+                Message = message;
+                OkText = okText;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            public string OkText { get; }
+        }
     }
 }
